The message template window can lose work without any warning. If I type or change a template and then press Discard or close the window from its title bar, my edits are gone. Both preset buttons and Reset also wipe whatever I typed. I would like the window to ask before it throws away unsaved changes to the message or the token. Text that still matches what was loaded, or that was just saved, should not cause a prompt. Saving with Save or Save All and then closing should stay silent, as it is today.

Right now the window loads a message and a token into `txtView` and `txtToken` when it is built. After that it does not remember what it loaded. `btnReadyMessage1_Click` and `btnReadyMessage2_Click` assign a fixed string to `txtView.Text` with no check, and the comments say so. `btnReset_Click` sets the text to `String.Empty`. Closing the window has no guard at all, so nothing stops typed work from vanishing. The Discard button probably just calls `Close`. The title-bar close button does the same thing. The root cause is that the window has no notion of a saved state to compare against.

The feature needs two things. It needs a record of what the boxes held when they were last in step with the database. It also needs a few points where that record is checked. I keep two private strings, `savedMessage` and `savedToken`. `RememberSavedState` copies the current box contents into them. Both constructors call it right after `Load`, so the baseline is whatever the boxes actually show. If `LoadCustomMessage` throws, `txtView` keeps its initial text and the baseline matches it. A failed load therefore does not count as an unsaved change. Calling `RememberSavedState` from the constructors rather than inside `Load` leaves `Load` and its comment exactly as they are.

There are two comparisons. `IsMessageModified` looks only at the message. `HasUnsavedChanges` looks at the message or the token. They are split because the checks answer different questions. Closing the window loses both boxes, so it needs the wide check. A preset or Reset only overwrites `txtView`, and the token survives. If Reset asked because the token had been edited, the question would be about something Reset does not touch. Both comparisons are ordinal and treat a null `Text` as empty. That way a null never counts as a change against an empty baseline.

For closing, I subscribe to the window's `Closing` event in both constructors instead of adding a prompt to the Discard handler. `Closing` fires for every route: the Discard button, the title bar, Alt+F4, and the `Close` that Save and Save All call on success. One handler covers all of them. Putting the prompt in the Discard handler would miss the title bar, and a prompt in two places would drift apart. The handler needs `CancelEventArgs`, so `System.ComponentModel` becomes an import. Like every other handler in the class, it wraps its body in try/catch and passes errors to `ClassExceptions.exception`.

The save paths must not trip this prompt. In `btnSave_Click` the success branch shows its message and then calls `this.Close()`. Without further change, the `Closing` handler would ask whether to drop changes that were just written. So the success branch calls `RememberSavedState` before `Close`. The same happens in the success branch of `btnSaveAll_Click`. The failure branches leave the baseline alone, and that is deliberate. A failed single save stored nothing. After a failed Save All, some tasks may have the new text and others may not. A later close should still warn that the text on screen is not safely stored everywhere.

The preset buttons ask before replacing, but only when replacing would actually lose something. The helper `ConfirmReplaceMessage` returns true without asking in three cases: the box is empty, it already holds the preset, or it still matches `savedMessage`. The last case matters for the usual flow. A user opens the window, sees the stored template and clicks a preset. Nothing typed is lost, and the stored text is still in the database, so a prompt there would only be noise. The preset strings move into local `const` values so the same text is both compared and assigned. The `" 1;" + "{BACKNAME}"` concatenation is still a constant expression.

Reset uses the same helper with `String.Empty`. Clearing an empty box needs no question. Clearing the untouched loaded template needs none either. Clearing text the user typed asks first. If the answer is no, the handler returns before the assignment and before `Focus`, so both the text and the caret stay as they were. The existing comment about not needing `FocusOnEnd` is still true and gets one more sentence about the confirmation.

I show the question through `System.Windows.MessageBox` with `YesNo` and a warning icon, and use the window's `Title` as the caption. The file already calls `MessageBox.Show` with one argument, but it also imports a namespace whose name suggests a custom message box. Fully qualifying the WPF type makes the two-button overload unambiguous, whatever `MessageBox` would otherwise resolve to inside the project namespaces. The question strings are Persian, like every other message in this window.

Here is an example. The stored template is "Hi {DATE} " and the user appends "done", so `txtView` holds "Hi {DATE} done" with the token unchanged. Today, Discard closes the window and the edit is lost. With the new code, `HasUnsavedChanges` is true, the prompt appears, and answering no sets `e.Cancel` so the window stays open. A second example: the user opens the window and immediately clicks the first preset. Today the text becomes " 1;بکاپ ارسال شد " with no question. With the new code, `IsMessageModified` is false, so the replacement still happens without a question. If the user then closes without saving, the close is now prompted, because the message differs from "Hi {DATE} ".

The edge cases are the token-only edit, repeated presets, and partial saves. If only `txtToken` changed, the presets and Reset never ask but closing does. If the first preset is clicked twice, the second click finds the preset already in the box and does not ask. If Save fails, the window stays open as before and the next close still asks. When the application shuts down as a whole, WPF probably does not honour `e.Cancel` for owned windows. The prompt may still appear there, but the shutdown goes on. That seems acceptable, and I do not try to work around it.

What stays as it is: the placeholder buttons still append at the end and call `FocusOnEnd`, and they get no prompt because appending loses nothing. The empty-text checks in both save handlers still come first. The success and failure message texts are unchanged. The rule that each save closes the window only on success is unchanged. Both constructor signatures stay the same, so `new winCustomMessage()` and `new winCustomMessage(TaskID)` in other parts of the program compile and behave as before, apart from the new question on close.

The file header describes the window's behaviour, so I extend it with one sentence about the confirmations. The comments on the two preset handlers said they replace the text outright, which is no longer the whole story, so they now mention the question first.

A test should pin down several cases. Closing right after construction shows no prompt. Editing either box and closing does prompt, and answering no cancels the close. A successful Save or Save All closes silently. A failed Save leaves the next close prompting. A preset on the untouched loaded text replaces it silently, while a preset on edited text asks, and answering no leaves the text exactly as typed. Reset on an empty box does nothing visible beyond focusing it.

@@ -5,9 +5,12 @@
  * buttons append tokens such as {BACKNAME} or {DATE} to the end of the text, while the two preset
  * buttons replace the whole text. Each of those buttons then calls FocusOnEnd so typing continues
  * at the end. Save writes for Taskid only and Save All writes for every task; each closes the
- * window only when its writes succeed.
+ * window only when its writes succeed. The text last loaded or saved is remembered: closing the
+ * window by any route asks first when the message or token differs from it, and the preset and
+ * reset buttons ask before overwriting message text with unsaved edits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JallaTia.Classes;
@@ -28,6 +31,17 @@
         /// after the parameterless one.
         /// </summary>
         private int Taskid;
+
+        /// <summary>
+        /// Message text as last loaded from or saved to the database; txtView is compared against
+        /// it to decide whether closing or replacing the text would lose typed work.
+        /// </summary>
+        private string savedMessage = String.Empty;
+
+        /// <summary>
+        /// Token text as last loaded from or saved to the database.
+        /// </summary>
+        private string savedToken = String.Empty;
         #endregion
 
         #region Constructor
@@ -36,12 +50,17 @@
             InitializeComponent();
             // Calling Load with its default argument queries the message and token for task id 0.
             Load();
+            // Whatever the boxes show after loading, even after a failed load, is the saved state.
+            RememberSavedState();
+            Closing += winCustomMessage_Closing;
         }
         public winCustomMessage(int TaskID)
         {
             InitializeComponent();
             Taskid = TaskID;
             Load(TaskID);
+            RememberSavedState();
+            Closing += winCustomMessage_Closing;
         }
         #endregion
 
@@ -81,8 +100,14 @@
         {
             try
             {
-                // Replaces any text already typed with a fixed preset instead of appending to it.
-                txtView.Text = " 1;بکاپ ارسال شد ";
+                // Replaces any text already typed with a fixed preset instead of appending to it,
+                // after asking first when that text has unsaved edits.
+                const string preset = " 1;بکاپ ارسال شد ";
+                if (!ConfirmReplaceMessage(preset))
+                {
+                    return;
+                }
+                txtView.Text = preset;
                 FocusOnEnd();
             }
             catch (Exception ex)
@@ -96,8 +121,13 @@
             try
             {
                 // Also replaces the whole text, here with the " 1;" prefix followed by the
-                // {BACKNAME} token and no trailing space.
-                txtView.Text = " 1;" + "{BACKNAME}";
+                // {BACKNAME} token and no trailing space, asking first about unsaved edits.
+                const string preset = " 1;" + "{BACKNAME}";
+                if (!ConfirmReplaceMessage(preset))
+                {
+                    return;
+                }
+                txtView.Text = preset;
                 FocusOnEnd();
             }
             catch (Exception ex)
@@ -145,6 +175,9 @@
                     if (new DatabaseServices().SaveCustomMessage(txtView.Text, txtToken.Text, Taskid))
                     {
                         MessageBox.Show("قالب پیام با موفقیت ذخیره شد");
+                        // The stored text now matches the boxes, so closing must not ask about
+                        // unsaved changes.
+                        RememberSavedState();
                         this.Close();
                     }
                     else
@@ -193,7 +226,12 @@
             try
             {
                 // Clears the text and focuses the box directly; FocusOnEnd is not needed because
-                // the caret can only sit at index 0.
+                // the caret can only sit at index 0. Unsaved typed text is cleared only after the
+                // user agrees.
+                if (!ConfirmReplaceMessage(String.Empty))
+                {
+                    return;
+                }
                 txtView.Text = String.Empty;
                 txtView.Focus();
             }
@@ -201,6 +239,55 @@
             {
                 ClassExceptions.exception(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Records the current message and token as the state that matches the database.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedMessage = txtView.Text ?? String.Empty;
+            savedToken = txtToken.Text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// True when the message box differs from the text last loaded or saved.
+        /// </summary>
+        private bool IsMessageModified()
+        {
+            return !String.Equals(txtView.Text ?? String.Empty, savedMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the message or the token differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsMessageModified()
+                || !String.Equals(txtToken.Text ?? String.Empty, savedToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers yes.
+        /// </summary>
+        private bool AskToContinue(string question)
+        {
+            return System.Windows.MessageBox.Show(question, Title, System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when txtView may be overwritten with newText without losing typed work:
+        /// the box is empty, already holds newText, or still matches the saved message. Otherwise
+        /// the user is asked and the answer decides.
+        /// </summary>
+        private bool ConfirmReplaceMessage(string newText)
+        {
+            if (String.IsNullOrEmpty(txtView.Text) || txtView.Text == newText || !IsMessageModified())
+            {
+                return true;
+            }
+            return AskToContinue("متن فعلی پیام ذخیره نشده است و جایگزین می‌شود. ادامه می‌دهید؟");
         }
 
         /// <summary>
@@ -251,11 +338,34 @@
                 if (success)
                 {
                     MessageBox.Show("قالب پیام برای تمامی وظایف با موفقیت ذخیره شد");
+                    // Every task now stores the shown text, so closing must not ask about it.
+                    RememberSavedState();
                     this.Close();
                 }
                 else
                 {
                     MessageBox.Show("قالب پیام ذخیره نشد");
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way the window closes, including Close after a successful save. When the
+        /// message or token still differs from the saved state the user is asked, and answering no
+        /// keeps the window open.
+        /// </summary>
+        private void winCustomMessage_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (HasUnsavedChanges()
+                    && !AskToContinue("تغییرات ذخیره نشده از بین می‌رود. پنجره بسته شود؟"))
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
